Hint rows are saved with an account type, but the hint lookups for the notification, register, welcome, school selection and login screens cannot take it into account. Each returns every row for its form, so once two account types have used the app on one device, a screen sees the other type's hint state mixed with its own. Let a screen ask any of these lookups for the hints of one account type only. Calls that name no account type must keep returning what they return today, and the stored data must not change.

The hint status rows carry three facts: whether it is the first time, the account type and the form name. The summary on insertHintStatus spells that order out, so every row that goes in says which kind of account it belongs to. On the way out that fact is ignored. fetchPrincNotiHintStatus, fetchRegisterHintStatus, fetchWelcomeHintStatus, fetchSelectSchoolHintStatus and fetchLoginHintStatus each select on a fixed formName and nothing else, so the account type is written and then left for the caller to sort out.

Two rows show the effect. Suppose the table holds True, "Principal", "Welcome" and False, "Parent", "Welcome". Today fetchWelcomeHintStatus() runs its query with formName='Welcome' and gives back both rows. A screen that loops over the result and acts on isFristTime sees True from one row and False from the other, and what it ends up doing depends on how its loop treats several rows. The screens I know of do loop over these results, so this is a realistic way to use them, though whether a device really ends up with rows for two account types depends on the sign-in flow and still has to be checked.

I want the narrowing to live in the query rather than in each screen. The results are HintStatus objects, so a caller could compare accountType itself, but then five screens would repeat the same comparison and each could get it slightly different. This class already owns the form name literals, so the other half of the condition belongs beside them.

For the shape of it, I give each of the five fetches an optional accountType that defaults to null. Null means no filter. The existing calls, such as fetchRegisterHintStatus() and fetchLoginHintStatus(), pass nothing, so they still compile as written and get rows for every account type. The alternative is a second family of five methods with longer names, which doubles the surface for one extra condition. The one thing an optional parameter can disturb is code that passes such a method as a delegate without calling it; the callers I know of simply invoke the methods, so I accept that.

Writing the condition out in five bodies would mean ten nearly identical SQL strings. Instead the five fetches hand their form name and the account type to one private fetchHintStatus, which picks between two queries. I keep it private on purpose. The summary on insertHintStatus says a form name outside the known literals is never found by any fetch, and a public lookup by arbitrary form name would make that untrue while inviting screens to invent their own names.

Both values go in as placeholders. The form names are constants from this class, and binding them gives the same comparison as the quoted literal did, so 'Select School' still matches only 'Select School'. The account type comes from outside, so binding is the natural way to pass it. With the two sample rows, fetchWelcomeHintStatus("Parent") binds "Welcome" and "Parent" and returns only the False row, while fetchWelcomeHintStatus() takes the null branch and returns both, as it does now.

Some edges deserve a decision. The comparison on account type is exact, like the one on form name, so "parent" does not find a row saved as "Parent". I leave that strict, because the type should be handed over in the form it was stored, and I say so in the comments. A row saved with a null account type is not matched when a type is given, since an SQL equality test against null never holds; it still appears when no type is given. I do not treat such rows as belonging to everybody, because that would bring back the mixing I am trying to avoid.

A caller that passes a null variable by accident gets the unfiltered rows, which is exactly today's result. An empty string is different: it is an ordinary value and matches only rows saved with an empty account type. I think that is the least surprising reading, since only null stands for not having asked.

Nothing about storage moves. The table, its columns and the way rows are inserted stay as they are, so hints already saved on a device can be narrowed straight away. What does need attention is the wording: the summary above the fetches speaks only of the form name, so it has to describe the optional account type, and the one on insertHintStatus should warn that the stored type is what a narrowed fetch compares against.

A test should insert the two "Welcome" rows above plus a "Parent" row for "Register". It should pin that the call without an argument returns both "Welcome" rows, that "Parent" returns one row with isFristTime false, and that an unknown type returns an empty result rather than throwing. Running the narrowed call against each of the five fetches is worthwhile too, because a form name handed on wrongly in one of them is the likeliest slip here.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Items are the isFristTime flag as text Convert.ToBoolean accepts, such as "True" or
         /// "false", then account type and form name. The form name must equal one of the literals
-        /// the fetch methods below filter on, or no fetch method will find the row.
+        /// the fetch methods below filter on, or no fetch method will find the row. The account type
+        /// is stored as given, and a fetch that is narrowed to one account type compares against
+        /// exactly that text.
         /// </summary>
         public void insertHintStatus(List<string> hintStatustable)
         {
@@ -151,32 +153,49 @@
         }
         /// <summary>
         /// Each of these fetches filters HintStatus by an exact formName literal, which SQLite's
-        /// default text comparison matches case-sensitively.
-        /// </summary>
-        public IEnumerable<HintStatus> fetchPrincNotiHintStatus()
-        {
-
-            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName='Principal Notification'");
-        }
-        public IEnumerable<HintStatus> fetchRegisterHintStatus()
-        {
-
-            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName='Register'");
-        }
-        public IEnumerable<HintStatus> fetchWelcomeHintStatus()
-        {
-
-            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName='Welcome'");
-        }
-        public IEnumerable<HintStatus> fetchSelectSchoolHintStatus()
-        {
-
-            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName='Select School'");
-        }
-        public IEnumerable<HintStatus> fetchLoginHintStatus()
-        {
-
-            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName='Log In'");
+        /// default text comparison matches case-sensitively. Without an account type they return
+        /// the form's rows for every account type. With one, they return only the rows stored for
+        /// that account type, compared in the same case-sensitive way. For example,
+        /// fetchWelcomeHintStatus("Parent") skips a Welcome row stored for "Principal".
+        /// </summary>
+        public IEnumerable<HintStatus> fetchPrincNotiHintStatus(string accountType = null)
+        {
+
+            return fetchHintStatus("Principal Notification", accountType);
+        }
+        public IEnumerable<HintStatus> fetchRegisterHintStatus(string accountType = null)
+        {
+
+            return fetchHintStatus("Register", accountType);
+        }
+        public IEnumerable<HintStatus> fetchWelcomeHintStatus(string accountType = null)
+        {
+
+            return fetchHintStatus("Welcome", accountType);
+        }
+        public IEnumerable<HintStatus> fetchSelectSchoolHintStatus(string accountType = null)
+        {
+
+            return fetchHintStatus("Select School", accountType);
+        }
+        public IEnumerable<HintStatus> fetchLoginHintStatus(string accountType = null)
+        {
+
+            return fetchHintStatus("Log In", accountType);
+        }
+        /// <summary>
+        /// Shared query behind the hint fetches above. A null accountType means no account type
+        /// filter. Any other value, the empty string included, must equal the stored text, so rows
+        /// stored with a null account type are found only when no account type is asked for.
+        /// </summary>
+        IEnumerable<HintStatus> fetchHintStatus(string formName, string accountType)
+        {
+            if (accountType == null)
+            {
+                return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName=?", formName);
+            }
+
+            return _connection.Query<HintStatus>("SELECT * FROM HintStatus where formName=? and accountType=?", formName, accountType);
         }
         //Delete_Registration
         public IEnumerable<RegistrationTable> Deleteregistrationdetails()
